The button handler reports whether a button is held and whether it was just clicked, but it cannot report the moment a button is let go. Code that wants to act on release, such as ending a charge, stopping a sound or committing a move, has to keep its own copy of last frame's state and compare it by hand. We want the handler to report a one-shot release for every button. It should fire when a held button is let go, however it was held, and it should be read and consumed the same way clicks are.

The handler keeps one SFButtonState per button. Pressed is the held state. Clicked is a one-shot edge that is set when a press starts and cleared when IsButtonClicked reads it. There is no matching edge for the end of a press. Pressed is set back to false in three places: in CheckInput when a lockable button turns non-interactable or inactive, in CheckInput's else-if branch on Touched once input stops, and in OnPointerUp. Each of these overwrites Pressed and leaves no record that a transition took place. A caller that polls once per frame, as the player script does with IsButtonDown on its two mapped buttons, can only see the release by remembering the previous frame's value itself.

I want a Released flag on SFButtonState that mirrors Clicked. I also want a public IsButtonReleased(Button) that reads it and clears it, with the same index lookup and the same -1 guard that IsButtonClicked uses. The flag is set only when Pressed actually goes from true to false. So at each of the three places I check Pressed before clearing it, and I set Released only if it was true. This rule prevents double reports. For a mapped button lifted by a touch, OnPointerUp and the next CheckInput may both run for the same lift. Whichever runs first sees Pressed true and records the release. The other sees Pressed false and does nothing. The same holds in the other order.

I considered deriving the release inside IsButtonReleased by comparing Pressed with a stored previous value. That would make the answer depend on when the caller asks rather than on the input itself. It would also miss a release that OnPointerUp records between two CheckInput calls. Recording the edge where Pressed changes follows the pattern Clicked already uses.

The lock path needs care. While a lockable button stays non-interactable, that branch runs every frame and sets Pressed to false each time. With the Pressed guard, only the first such frame reports a release. In the same call Locked forces pressed to false, and the Touched branch clears Touched. Pressed is already false by then, so nothing is reported twice. Reporting the forced release at all seems right to me: a caller that started something on press would otherwise never learn that it should stop.

There is a subtle case with _firstTouch. When a touch starts while another finger is already down, CheckInput sets Touched and Clicked but not Pressed. When that touch ends, the Touched branch runs with Pressed false, so no release is reported. That is consistent: IsButtonDown never reported the button as held, so a release would look like an orphan to the caller.

Like Clicked, Released stays set until it is read. It is not cleared when a new press starts. A caller that never asks keeps a stale true, just as it would with clicks. I prefer keeping the two flags symmetric over adding clearing rules that could drop a fast tap between reads. SetupButtons already rebuilds every state, so Released starts false there with no extra work. I also update the class summary so it lists released alongside pressed, clicked and locked state, and I document the consume-on-read behaviour on the new method.

Here is an example with button A mapped and lockable false, as in the player script. A is held through frames 1 to 3 and let go in frame 4. Today, CheckInput in frame 4 finds pressed false and Touched true, sets Pressed and Touched to false, and IsButtonDown returns false. Nothing says the button was held a frame earlier. With the new flag, the same branch sees Pressed true before clearing it and sets Released. IsButtonReleased returns true in frame 4, false on a second call in frame 4, and false in frame 5. For a button without a mapping, pressed and let go through pointer events, OnPointerDown sets Pressed. OnPointerUp then records Released before clearing Pressed, so the caller gets the same single true.

A test should check several things. A key hold followed by a key release gives exactly one true from IsButtonReleased. A press cut short by making a lockable button non-interactable reports one release and no second one on later frames. A button that was never pressed never reports a release. OnPointerUp followed by CheckInput in the same frame yields a single release. IsButtonDown and IsButtonClicked results stay exactly as they are today.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tracks pressed, clicked and locked state per button from touches, mapped keys and pointer
+/// Tracks pressed, clicked, released and locked state per button from touches, mapped keys and pointer
 /// events. Buttons and _buttonStates are parallel by index.
 /// </summary>
 public class SFButtonHandler
@@ -17,6 +17,7 @@
     {
         public bool Pressed;
         public bool Clicked;
+        public bool Released;
         public bool Touched;
         public bool Locked;
         public bool ForceTouch;
@@ -58,6 +59,10 @@
             {
                 if (Buttons[i].IsInteractable() == false || Buttons[i].isActiveAndEnabled == false)
                 {
+                    if (buttonState.Pressed)
+                    {
+                        buttonState.Released = true;
+                    }
                     buttonState.Pressed = false;
                     buttonState.Locked = true;
                 }
@@ -113,6 +118,10 @@
             }
             else if (buttonState.Touched)
             {
+                if (buttonState.Pressed)
+                {
+                    buttonState.Released = true;
+                }
                 buttonState.Pressed = false;
                 buttonState.Touched = false;
 
@@ -178,6 +187,10 @@
 
         int index = GetButtonIndex(pointerData.pointerPress.GetComponent<Button>());
         if (index == -1) return;
+        if (_buttonStates[index].Pressed)
+        {
+            _buttonStates[index].Released = true;
+        }
         _buttonStates[index].Pressed = false;
     }
 
@@ -221,6 +234,21 @@
     }
 
     /// <summary>
+    /// Returns true once after the button goes from pressed to not pressed, whether by a lifted
+    /// touch, a released key, a pointer up event or a lockable button being locked. Reading
+    /// consumes the release, so a second call in the same frame returns false.
+    /// </summary>
+    public bool IsButtonReleased(Button button)
+    {
+        int index = GetButtonIndex(button);
+        if (index == -1) return false;
+
+        bool value = _buttonStates[index].Released;
+        _buttonStates[index].Released = false;
+        return value;
+    }
+
+    /// <summary>
     /// The button must be in Buttons and SetupButtons must have run, because the index is used
     /// unchecked.
     /// </summary>
